The KSoTipac tests check only one bad input per call, so several edge cases a COM client can easily hit go unchecked. Nobody verifies that a refused login names the user who tried and still allows a later correct login. Nobody checks what Generic does with an empty array. A sentence made only of blanks, or a null CommandText, might slip through as valid. The other Midas calls might handle an unknown provider differently, and the path lookup might mishandle an empty code list or a program published twice. The suite should pin down how each of these inputs is handled, so regressions in the edge handling are caught.

Each test in this class drives one KSoTipac entry point the way the COM client would, against the stand-in service started in the static field. For invalid input the suite has only one representative per call. ProgramLogin gets an empty password for the user "juan". EjecutarSQL gets the sentence "". AS_Execute gets an empty CommandText. The unknown provider "dspNinguno" is tried only through AS_GetRecords. Everything around those single cases is left open, and those are the inputs a Delphi or VB client produces most carelessly: blanks, nulls, empty arrays, repeated publications.

The login message is the first gap. The test only sees "Falta la clave del usuario juan", and "juan" is also the user in every other login in the file. A message with the user's name written in as a fixed string would pass just as well. I want a second refused login with a different user, "ana", and the expectation "Falta la clave del usuario ana". After that the same object should still accept the right password and return the same { 5L, "KSOPRUEBBD.xml", "KSOPRUEB.xml" } as the first login. A refused attempt must not leave the connection half-built.

Generic already shows the shape of its answer. With { "SELECT", 3 } it returns { 5L, "SELECT", 3 }, so the company code is put in front of the caller's data. With DBNull.Value it returns { 5L, "" }. The boundary between those two is an empty array. If the prepend rule holds, new object[0] should give { 5L }. An empty string would be wrong there, because the caller did pass an array, and so would an exception. Checking it separates "no data" from "null data", which the current test mixes together.

For EjecutarSQL the existing case "" returns 1 with "La sentencia SQL esta vacia". A sentence of three blanks is just as empty to a database and should get the same answer. It should not be echoed back as a valid sentence with return 0. I also want a plain "SELECT 1" right after the failure, expecting 0. The refused sentence is reported through the return code and vStError, not an exception, so the session should stay usable, and the test should show that.

On the Midas side the unknown-provider message "Proveedor desconocido: dspNinguno" is pinned only for AS_GetRecords. AS_GetParams and AS_RowRequest also take a provider name, and a client that mistypes it should get the same COMException text from them. It should not get a null result or a different wording. AS_Execute already refuses "" as CommandText with "AS_Execute sin CommandText en dspMidas". A COM client passing an unset string arrives as null, so null should be refused with exactly that message too. These checks belong at the end of the existing Midas test, after the dspNinguno read. The lambdas there already capture vOwnerData and vComando by ref, so no new plumbing is needed.

The published-path lookup is the last gap. Today one program is published once and looked up alongside one unpublished code. The result { "salidas/KSOPUBLI", "" } shows the path is the params value, a slash and the code. Two more cases follow from that rule. First, publishing the same program twice should not change the path. Asking for that code twice in one array should give "salidas/KSODOBLE" in both positions, so the result array keeps one slot per requested code, in order, even with duplicates. Second, an empty code array should give an empty result array, not a failure. These are a different scenario from the existing test, so I put them in a new Fact right after it. The new Fact uses its own code, "KSODOBLE". The comment in the Midas test warns that the provider table is static and shared between tests, and the published programs are probably shared the same way, so a fresh code keeps this Fact from depending on test order.

I considered a GenerarRMT case with DBNull, by analogy with Generic. I left it out because only object arrays are ever passed to GenerarRMT here. I would be guessing at its parameter type, while Generic's acceptance of DBNull.Value is already shown. I also left the reconnection test alone. Its timing-dependent expectations are separate from input validation, and adding inputs there would blur what it checks.

Every new expectation follows from a rule the existing assertions already show: the company code prepended, the message built from the user and provider names, the path built from params and code. Where the stand-in might not apply the rule yet, most likely the blank sentence and the null CommandText, the new check is meant to fail. It then shows the edge handling that is missing. No existing assertion is loosened or removed.

Sessions stay within the limit the Dispose comment mentions. The new Fact opens one connection through Conectar, which registers it for disposal. The extra login in the ProgramLogin test reuses the object that test already creates, so it opens no new connection. The other additions reuse their test's existing connection.

Some examples of the expectations. Today Generic(new object[0]) is never called. After the change it is expected to give { 5L }. EjecutarSQL(new object[] { "   " }) is expected to return 1 with vStError "La sentencia SQL esta vacia", and the next EjecutarSQL(new object[] { "SELECT 1" }) on the same object to return 0. AS_GetParams("dspNinguno", ref vOwnerData) is expected to throw a COMException with the message "Proveedor desconocido: dspNinguno".

@@ -65,6 +65,12 @@
             // An empty password gives 1 and the reason in vTxtError, with no exception.
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "KACTUS", "KSOPRUEB", "juan", "5", "", "1.0" }, out vDataOUT, out vTxtError));
             Assert.Equal("Falta la clave del usuario juan", vTxtError);
+            // The message names whichever user tried, not a fixed one.
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "KACTUS", "KSOPRUEB", "ana", "5", "", "1.0" }, out vDataOUT, out vTxtError));
+            Assert.Equal("Falta la clave del usuario ana", vTxtError);
+            // A refused login leaves the connection usable: the right password still gets in afterwards.
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "KACTUS", "KSOPRUEB", "juan", "5", "secreto", "1.0" }, out vDataOUT, out vTxtError));
+            Assert.Equal(new object[] { 5L, "KSOPRUEBBD.xml", "KSOPRUEB.xml" }, (object[])vDataOUT);
         }
 
         [Fact]
@@ -76,6 +82,9 @@
             Assert.Equal(new object[] { 5L, "SELECT", 3 }, (object[])vDataOUT);
             Assert.Equal(0, kactus.Generic(DBNull.Value, out vDataOUT));
             Assert.Equal(new object[] { 5L, "" }, (object[])vDataOUT);
+            // An empty array is not DBNull: only the company is returned, with no empty string after it.
+            Assert.Equal(0, kactus.Generic(new object[0], out vDataOUT));
+            Assert.Equal(new object[] { 5L }, (object[])vDataOUT);
         }
 
         [Fact]
@@ -94,6 +103,21 @@
             // A path is the params value, a slash and the code; KSONOPUB was never published and
             // gives an empty string.
             Assert.Equal(new object[] { "salidas/KSOPUBLI", "" }, (object[])vDataOUT);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_SinCodigos_y_PublicadoDosVeces()
+        {
+            KSoTipac kactus = Conectar();
+            kactus.ActualizarSalidas("KSODOBLE");
+            kactus.ActualizarSalidas("KSODOBLE");
+            object vDataOUT;
+            // Publishing twice keeps a single path, and a code asked twice gives it in both positions.
+            kactus.BuscarPathProgramaArreglo(new object[] { "KSODOBLE", "KSODOBLE" }, "salidas", "A", "juan", out vDataOUT);
+            Assert.Equal(new object[] { "salidas/KSODOBLE", "salidas/KSODOBLE" }, (object[])vDataOUT);
+            // An empty list of codes gives an empty array, not a failure.
+            kactus.BuscarPathProgramaArreglo(new object[0], "salidas", "A", "juan", out vDataOUT);
+            Assert.Empty((object[])vDataOUT);
         }
 
         [Fact]
@@ -124,6 +148,10 @@
             Assert.Equal(new object[] { "SELECT 1" }, (object[])vDataOUT);
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out vDataOUT, out vStError));
             Assert.Equal("La sentencia SQL esta vacia", vStError);
+            // A sentence of blanks only counts as empty too, and the refusal leaves the session usable.
+            Assert.Equal(1, kactus.EjecutarSQL(new object[] { "   " }, out vDataOUT, out vStError));
+            Assert.Equal("La sentencia SQL esta vacia", vStError);
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out vDataOUT, out vStError));
         }
 
         [Fact]
@@ -148,6 +176,11 @@
             midas.AS_Execute("dspMidas", "UPDATE", ref vComando, ref vOwnerData);
             Assert.Equal("AS_Execute sin CommandText en dspMidas", Assert.Throws<COMException>(() => midas.AS_Execute("dspMidas", "", ref vComando, ref vOwnerData)).Message);
             Assert.Equal("Proveedor desconocido: dspNinguno", Assert.Throws<COMException>(() => midas.AS_GetRecords("dspNinguno", -1, out vRegistros, 0, "", ref vParams, ref vOwnerData)).Message);
+            // Every call that names a provider rejects an unknown one with the same message.
+            Assert.Equal("Proveedor desconocido: dspNinguno", Assert.Throws<COMException>(() => midas.AS_GetParams("dspNinguno", ref vOwnerData)).Message);
+            Assert.Equal("Proveedor desconocido: dspNinguno", Assert.Throws<COMException>(() => midas.AS_RowRequest("dspNinguno", "fila", 0, ref vOwnerData)).Message);
+            // A null CommandText, as an unset COM string arrives, is refused like an empty one.
+            Assert.Equal("AS_Execute sin CommandText en dspMidas", Assert.Throws<COMException>(() => midas.AS_Execute("dspMidas", null, ref vComando, ref vOwnerData)).Message);
         }
 
         [Fact]
